MenuPanel always makes itself as tall as all of its rows. A menu with many entries, such as a long list of formats, keys or hardware options, can grow taller than the screen, and the rows at the bottom cannot be reached with the mouse. The arrow keys can still move focus to those rows, but the highlight lands where it cannot be seen. Long menus should stop at a sensible height and scroll. The wheel should scroll them, keyboard focus should always stay in view, and Home, End, PageUp and PageDown should work. Short menus must look and behave exactly as they do now.

Finish walks Items once and stacks a box for each row from y = 10, in steps of 30, 24, 11 or 46. It then sets Size to MenuWidth by y + 8. Nothing caps that height. With 30 plain rows, y ends at 10 + 30 × 30 = 910 and the panel becomes 918 px tall. On a working area of 700 px, the popup holding it runs off the screen. OnPaint draws every row at boxes[i] exactly, and At hit-tests the raw mouse point against the same boxes. So the panel has no idea of a view smaller than its content, and nothing in the file moves that view.

The arrow-key loop in OnKeyDown already wraps focus across every row. That makes the gap worse: Up from the first row puts focus on the last one, which may be off-screen. The user then sees no highlight at all and can still press Return on a row they cannot see.

I keep the boxes in content coordinates and add a single scroll offset, the number of pixels the content is pushed up. Finish records the full content height separately, then cuts Size down to a limit. The limit is a new public MaxMenuHeight when it is set. Otherwise it is the working area of the screen under the pointer, less 40 px, and never below 60. The screen comes from Screen.FromPoint(MousePosition), because Owner is probably not set yet when Finish runs; the menu code assigns panel.Owner to the popup after the menu has been built. Using the pointer's screen is reasonable because these menus open from a click. A menu shorter than the limit gets exactly the height it gets today, so the existing avatar, player, filter and format menus are unchanged. MaxMenuHeight is read only by Finish, like MenuWidth, and callers already set MenuWidth before Finish, so the same pattern fits.

For painting I considered Graphics.TranslateTransform, which would move everything at once. But Theme.Text takes TextFormatFlags, which strongly suggests TextRenderer underneath, and Theme.Spaced probably does the same. TextRenderer ignores the Graphics translation unless it is given PreserveGraphicsTranslateTransform, and I do not want to touch the shared Theme helpers for this. So OnPaint copies boxes[i] into r and subtracts scroll from r.Y. Every later drawing call already works from r, including the shadow rectangle of a big row, the separator line, the dot and DrawHand, so they all follow the shift without further changes. Rows whose shifted box lies wholly above 0 or below Height are skipped.

To show that more rows exist, OnPaint ends with a 16 px fade and a chevron along the edge where more content lies. The top edge gets one when scroll > 0, and the bottom edge when scroll < MaxScroll. The fade uses a LinearGradientBrush from Theme.Panel to a transparent Theme.Panel. The brush rectangle reaches one pixel past the band so the gradient does not wrap a line of the wrong colour at its edge. System.Drawing.Drawing2D is already imported, so no new import is needed. The chevron turns on antialiasing, just as DrawHand already does for the rows after it.

At now returns -1 for any point outside ClientRectangle, then adds scroll to p.Y before searching the boxes. When scroll is 0 and the panel is not cut, this gives the same answers as today, since every box lies inside the client area.

The hover logic in OnMouseMove moves into TrackHover so the wheel handler can reuse it. After a wheel step the content moves under a still pointer, and the hovered row, tooltip and cursor must follow. TrackHover keeps the existing rule that these change only when the row changes. It still reaches through Owner.OwnerForm unchecked, as the header comment says the mouse handlers do.

OnMouseWheel scrolls by e.Delta × 90 / 120, which is 90 px or three plain rows per notch. Smaller touchpad deltas scroll in proportion instead of rounding to nothing: a delta of 40 moves 30 px. It calls TrackHover only when ScrollTo reports a real move. It also marks HandledMouseEventArgs as handled, so the wheel does not bubble on to the form behind the popup.

ScrollTo clamps to the range from 0 to MaxScroll, where MaxScroll is the content height minus Height and never negative. It invalidates only on a change and returns whether it moved. EnsureVisible scrolls just far enough to show a row's box together with its margins, 10 px above and 8 px below. For the first row, Top − 10 = 0. For the last plain row, Bottom + 8 equals the content height, so it lands exactly at MaxScroll. OnResize pulls scroll back into range in case the popup or a caller makes the panel taller later.

On the keyboard side, OnKeyDown calls EnsureVisible after the arrow search. I pull the selectability test out into a static Selectable predicate so the arrow loop, Home and End all share it. Home and End take FindIndex and FindLastIndex with that predicate. PageDown and PageUp go through PageTarget. PageTarget starts from the focused row's top, or from 0 or the content height if nothing has focus, and aims about one panel height (Height − 18, at least 30) in the chosen direction. It walks the selectable rows beyond the start, in that direction, and keeps the farthest one still within the goal. If even the nearest row is past the goal, it takes that nearest row, so a page key always moves when it can. At either end it returns -1 and focus stays where it is, which matches the arrow-key rule the comment already states.

IsInputKey also claims PageUp, PageDown, Home and End, so a surrounding dialog cannot take them, and its comment is updated to say so. Focus in Finish still starts on FindIndex(m => m.Enabled), unchanged. Headings and separators are added disabled, so that start was already a selectable row in practice. I add only an EnsureVisible on it after the scroll is reset to 0.

Here is an example with the numbers. Thirty plain rows on a 700 px working area give a limit of 660 and a content height of 918, so MaxScroll is 258. Today the panel is 918 tall. Under the new lines it is 660 tall and shows a bottom chevron. Pressing End focuses row 29, whose box runs from 880 to 910. Since 918 is greater than 0 + 660, scroll becomes 258 and the top chevron appears instead.

Pressing PageDown from row 0, which has top 10, aims at 10 + 642 = 652. The last row with a top at or below that is row 21 at 640. Its bottom plus margin is 678, so scroll becomes 18. Row 21 sits fully in view, and the first row slips under the top fade. A menu of three rows, such as the FT2/FT3/FT5 menu, has a content height of 108, well under any limit. Its scroll stays 0, no chevrons are drawn, and every paint and hit lands exactly where it does now.

There are some edge cases. An empty menu has a content height of 18, the up and down loop runs zero times, and EnsureVisible(-1) returns at once. With a wheel event that moves the rows while the pointer is outside the panel, At returns -1 and hover clears. Activate itself is untouched, so check items still toggle in place and keep their scroll position, because Invalidate alone does not reset scroll.

A test should pin down four things. The Size after Finish must equal the content height when it is under MaxMenuHeight and the limit when it is over. At must map a point onto the right row after scrolling. End followed by Return must run the last item. Up from the first row must both wrap and scroll to the bottom.

@@ -1,7 +1,8 @@
 /*
  * Two overlay controls drawn with the shared Theme helpers. MenuPanel lays out its rows once in
  * Finish, then paints them and hit-tests against those boxes, tracking a mouse row and a keyboard
- * row that meet in Activate. ModalLayer snapshots its owner form, paints that picture dimmed
+ * row that meet in Activate; when the rows need more height than the limit, the panel is cut to it
+ * and the rows scroll by wheel and keys. ModalLayer snapshots its owner form, paints that picture dimmed
  * behind a centred card of ordinary controls, and on Close detaches itself, fires Dismissed and
  * disposes. Items must all be added before Finish, and Owner set before the mouse moves, since the
  * mouse handlers reach through Owner without checking it.
@@ -27,6 +28,11 @@
     /// hover follows the mouse and focus follows the arrow keys; -1 means no row.
     /// </summary>
     int hover = -1, focus = -1;
+    /// <summary>
+    /// How far the rows are scrolled up, in pixels, and the full height the rows need; the panel
+    /// itself is never taller than the limit worked out in Finish.
+    /// </summary>
+    int scroll, contentHeight;
     readonly ToolTip tip = new ToolTip();
 
     public MenuPanel() {
@@ -42,6 +48,12 @@
     /// </summary>
     public int MenuWidth = 236;
 
+    /// <summary>
+    /// Read only by Finish. 0 takes the height of the working area of the screen under the
+    /// pointer, less 40 px; the limit never goes below 60.
+    /// </summary>
+    public int MaxMenuHeight = 0;
+
     protected override void Dispose(bool disposing) {
         if (disposing) tip.Dispose();
         base.Dispose(disposing);
@@ -60,8 +72,9 @@
     /// <summary>
     /// Rows stack from y = 10 in steps of 30, 24 for a heading, 11 for a separator and 46 for a big
     /// row, whose box is only 40 tall and leaves a 6 px gap. For a normal, separator and big row, y
-    /// runs 10, 40, 51, 97, giving a height of 105. Focus starts on the first enabled item, or -1
-    /// if there is none.
+    /// runs 10, 40, 51, 97, giving a height of 105. When that height passes the limit from
+    /// MaxMenuHeight the panel is cut to the limit and the rows scroll. Focus starts on the first
+    /// enabled item, or -1 if there is none, and the view starts at the top with that item in sight.
     /// </summary>
     public void Finish() {
         boxes.Clear();
@@ -71,8 +84,12 @@
             boxes.Add(new Rectangle(10, y, MenuWidth - 20, it.Big ? 40 : (it.Separator ? 11 : h)));
             y += h;
         }
-        Size = new Size(MenuWidth, y + 8);
+        contentHeight = y + 8;
+        int limit = MaxMenuHeight > 0 ? MaxMenuHeight : Screen.FromPoint(MousePosition).WorkingArea.Height - 40;
+        Size = new Size(MenuWidth, Math.Min(contentHeight, Math.Max(60, limit)));
+        scroll = 0;
         focus = Items.FindIndex(m => m.Enabled);
+        EnsureVisible(focus);
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -81,6 +98,9 @@
         for (int i = 0; i < Items.Count; i++) {
             var it = Items[i];
             var r = boxes[i];
+            r.Y -= scroll;
+            // Rows wholly outside the panel are not painted.
+            if (r.Bottom < 0 || r.Top > Height) continue;
             // A hovered row always lights, a focused one only while the control has focus, and a
             // disabled one never does.
             bool lit = (i == hover || (i == focus && Focused)) && it.Enabled;
@@ -114,6 +134,25 @@
                 Theme.Text(g, it.Detail, Theme.UI(11, FontStyle.Regular), new Rectangle(r.X, r.Y, r.Width - 4, r.Height), Theme.Faint,
                     TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
+        if (scroll > 0) DrawEdge(g, true);
+        if (scroll < MaxScroll) DrawEdge(g, false);
+    }
+
+    /// <summary>
+    /// Fades the rows out along the top or bottom 16 px and draws a chevron there, to show that
+    /// more rows lie that way.
+    /// </summary>
+    void DrawEdge(Graphics g, bool top) {
+        var band = new Rectangle(0, top ? 0 : Height - 16, Width, 16);
+        Color solid = Theme.Panel, clear = Color.FromArgb(0, Theme.Panel);
+        // The brush rectangle reaches 1 px past the band so the gradient does not wrap at its edge.
+        using (var b = new LinearGradientBrush(new Rectangle(band.X, band.Y - 1, band.Width, band.Height + 2),
+                   top ? solid : clear, top ? clear : solid, LinearGradientMode.Vertical))
+            g.FillRectangle(b, band);
+        float cx = Width / 2f, cy = band.Y + 8, lift = top ? -2.5f : 2.5f;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        using (var p = new Pen(Theme.Faint, 1.5f) { LineJoin = LineJoin.Round })
+            g.DrawLines(p, new[] { new PointF(cx - 5, cy - lift), new PointF(cx, cy + lift), new PointF(cx + 5, cy - lift) });
     }
 
     // a hand: four fingers of uneven height over a palm, with the thumb at the side
@@ -133,24 +172,32 @@
     }
 
     /// <summary>
-    /// Returns the first box containing the point, or -1 in the margins and in the gap under a big
-    /// row.
-    /// </summary>
-    int At(Point p) { return boxes.FindIndex(b => b.Contains(p)); }
+    /// Returns the first box containing the point, after adding the scroll offset, or -1 outside
+    /// the panel, in the margins and in the gap under a big row.
+    /// </summary>
+    int At(Point p) {
+        if (!ClientRectangle.Contains(p)) return -1;
+        p.Y += scroll;
+        return boxes.FindIndex(b => b.Contains(p));
+    }
 
     protected override void OnMouseMove(MouseEventArgs e) {
-        int h = At(e.Location);
+        TrackHover(e.Location);
+        base.OnMouseMove(e);
+    }
+
+    void TrackHover(Point at) {
+        int h = At(at);
         // The tooltip and cursor change only when the row under the mouse changes, not on every
-        // move. The tip is placed 12, 18 px from the pointer, converted to the owner form's
-        // coordinates, and shown for 2500 ms.
+        // move or wheel step. The tip is placed 12, 18 px from the pointer, converted to the owner
+        // form's coordinates, and shown for 2500 ms.
         if (h != hover) {
             hover = h;
             Invalidate();
             string t = h >= 0 ? Items[h].Tip : "";
-            if (t != "") tip.Show(t, Owner.OwnerForm, Owner.OwnerForm.PointToClient(PointToScreen(new Point(e.X + 12, e.Y + 18))), 2500); else tip.Hide(Owner.OwnerForm);
+            if (t != "") tip.Show(t, Owner.OwnerForm, Owner.OwnerForm.PointToClient(PointToScreen(new Point(at.X + 12, at.Y + 18))), 2500); else tip.Hide(Owner.OwnerForm);
             Cursor = h >= 0 && Items[h].Enabled ? Cursors.Hand : Cursors.Default;
         }
-        base.OnMouseMove(e);
     }
 
     protected override void OnMouseLeave(EventArgs e) {
@@ -164,6 +211,23 @@
         int h = At(e.Location);
         if (h >= 0) Activate(h);
         base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// Each wheel notch of 120 scrolls 90 px, three normal rows; smaller deltas scroll in
+    /// proportion. The row under the pointer is picked again afterwards, since it has moved.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e) {
+        if (ScrollTo(scroll - e.Delta * 90 / 120)) TrackHover(e.Location);
+        var handled = e as HandledMouseEventArgs;
+        if (handled != null) handled.Handled = true;
+        base.OnMouseWheel(e);
+    }
+
+    protected override void OnResize(EventArgs e) {
+        // A taller panel needs less scroll, so the offset is pulled back into range.
+        scroll = Math.Min(scroll, MaxScroll);
+        base.OnResize(e);
     }
 
     /// <summary>
@@ -188,16 +252,18 @@
     }
 
     /// <summary>
-    /// Without this, arrows, Return and Space would be taken for dialog navigation and never reach
-    /// OnKeyDown.
+    /// Without this, arrows, Return, Space and the paging keys would be taken for dialog navigation
+    /// and never reach OnKeyDown.
     /// </summary>
     protected override bool IsInputKey(Keys key) {
-        if (key == Keys.Up || key == Keys.Down || key == Keys.Return || key == Keys.Space) return true;
+        if (key == Keys.Up || key == Keys.Down || key == Keys.Return || key == Keys.Space
+            || key == Keys.PageUp || key == Keys.PageDown || key == Keys.Home || key == Keys.End) return true;
         return base.IsInputKey(key);
     }
 
     protected override void OnKeyDown(KeyEventArgs e) {
         int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+        bool jump = e.KeyCode == Keys.Home || e.KeyCode == Keys.End || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown;
         if (step != 0) {
             for (int n = 1; n <= Items.Count; n++) {
                 // Adding Items.Count * 4 keeps the sum non-negative before the modulo, so the
@@ -205,8 +271,19 @@
                 // Down starts at index 0 and Up at the last index. Count steps visit every row
                 // once, and focus stays put if no row qualifies.
                 int i = ((focus < 0 ? (step > 0 ? -1 : 0) : focus) + step * n + Items.Count * 4) % Items.Count;
-                if (Items[i].Enabled && !Items[i].Separator && !Items[i].Heading) { focus = i; break; }
+                if (Selectable(Items[i])) { focus = i; break; }
             }
+            EnsureVisible(focus);
+            Invalidate();
+            e.Handled = true;
+        } else if (jump) {
+            // Home and End go to the first and last row that can be chosen; the page keys move by
+            // about one panel height. Focus stays put when there is nowhere to go.
+            int to = e.KeyCode == Keys.Home ? Items.FindIndex(Selectable)
+                   : e.KeyCode == Keys.End ? Items.FindLastIndex(Selectable)
+                   : PageTarget(e.KeyCode == Keys.PageDown ? 1 : -1);
+            if (to >= 0) focus = to;
+            EnsureVisible(focus);
             Invalidate();
             e.Handled = true;
         } else if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) && focus >= 0) {
@@ -217,6 +294,50 @@
             e.Handled = true;
         }
         base.OnKeyDown(e);
+    }
+
+    static bool Selectable(MenuItem m) { return m.Enabled && !m.Separator && !m.Heading; }
+
+    int MaxScroll { get { return Math.Max(0, contentHeight - Height); } }
+
+    /// <summary>
+    /// Clamps the offset to 0..MaxScroll and repaints if it moved; returns whether it did.
+    /// </summary>
+    bool ScrollTo(int offset) {
+        offset = Math.Max(0, Math.Min(offset, MaxScroll));
+        if (offset == scroll) return false;
+        scroll = offset;
+        Invalidate();
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls just enough to bring the row's box, with the 10 px top and 8 px bottom margins,
+    /// into the panel; -1 does nothing.
+    /// </summary>
+    void EnsureVisible(int index) {
+        if (index < 0) return;
+        var b = boxes[index];
+        if (b.Top - 10 < scroll) ScrollTo(b.Top - 10);
+        else if (b.Bottom + 8 > scroll + Height) ScrollTo(b.Bottom + 8 - Height);
+    }
+
+    /// <summary>
+    /// Aims about one panel height past the focused row and returns the farthest selectable row
+    /// within that reach, or the nearest one beyond the focused row if even that lies past it;
+    /// -1 when there is no selectable row that way.
+    /// </summary>
+    int PageTarget(int step) {
+        int from = focus >= 0 ? boxes[focus].Top : step > 0 ? 0 : contentHeight;
+        int goal = from + step * Math.Max(30, Height - 18);
+        int pick = -1;
+        for (int i = step > 0 ? 0 : Items.Count - 1; i >= 0 && i < Items.Count; i += step) {
+            int top = boxes[i].Top;
+            if (!Selectable(Items[i]) || (step > 0 ? top <= from : top >= from)) continue;
+            if (pick < 0 || (step > 0 ? top <= goal : top >= goal)) pick = i;
+            else break;
+        }
+        return pick;
     }
 
     /// <summary>
